The processing command only looks at DataEntry.OperationsAvailable. Nothing stops it from being run a second time while its own action is still running. If the action pumps messages, for example through a modal dialog or a nested dispatcher frame, a second click or key press starts another run on top of the first.

The command should report itself as unavailable for as long as a run is in progress. Bound controls should be told when a run starts and when it ends, and a call that arrives during a run should not start the action again. Once the run finishes, even if it fails, the command should be usable again.

Today the command is enabled purely on DataEntry.OperationsAvailable. CanExecute returns that flag and ignores its parameter. Execute calls _action(parameter) unconditionally. CanExecuteChanged is raised from only one place: the PropertyChanged handler, when the changed property is OperationsAvailable. That handler walks the invocation list itself. For each handler whose target is a DispatcherObject owned by another thread, it sends the call to that object's dispatcher synchronously at DataBind priority. Otherwise it calls the handler directly, retrying once and swallowing a second InvalidOperationException.

The gap is in the command's own lifetime. The model's ProcessRefManOperation runs synchronously on the calling thread, since the command passes a lambda straight through. While it runs, nothing about this command changes. If OperationsAvailable stays true during the run, CanExecute keeps returning true. If the action pumps messages, say through a progress dialog, a message box or Dispatcher.PushFrame, the button is still live, and a second click enters Execute again on the same thread before the first run has returned. Even if the model does drop OperationsAvailable at some point, that happens on its schedule, not at the moment the command starts. A double click can therefore land before it does.

I want the command to own that guard itself. It should be unavailable from the moment Execute accepts a run until the action returns or throws. It should raise CanExecuteChanged at both edges so bound controls re-query, and it should refuse a call that arrives while a run is active. CanExecute becomes the conjunction of OperationsAvailable and "not currently executing", so the entry's flag keeps its full meaning.

To raise the event from Execute, the per-handler dispatching loop has to be reachable from more than the PropertyChanged path. I do not want two copies of that marshalling and retry logic, so I am moving it into a private RaiseCanExecuteChanged(EventArgs e). The PropertyChanged handler keeps its name-check and calls it with the original PropertyChangedEventArgs, so existing handlers still receive the same argument object as today. The execution edges pass EventArgs.Empty. The body of the loop stays as it is: same condition for marshalling, same DataBind priority, same fall-through and single retry. While extracting it, I read the event into a local once and take the invocation list from that local. The old code checked CanExecuteChanged for null and then read it again. Once the same raise path can run at the start and end of any Execute call, that double read gives a concurrent unsubscribe a window to leave a null between the check and the call.

For the running state I use an int field, _executing, changed through Interlocked.CompareExchange and Interlocked.Exchange and read with Volatile.Read in CanExecute. A plain bool would cover the single-thread reentrancy case. However, Execute is public on an ICommand, and nothing prevents a non-UI caller from invoking it. The compare-exchange makes "check and claim" a single step in both cases. This needs System.Threading, which the file does not import yet. A lock would also work, but holding a lock across the user action invites deadlock when that action marshals to the dispatcher. A flag that is claimed and released does not.

The ordering inside Execute matters. The claim happens first. If it fails, Execute returns at once without calling the action and without raising anything. After a successful claim, the first raise sits inside the try, not before it. Handlers can throw things other than InvalidOperationException, and the loop only swallows that one type. A raise placed outside the try could leave _executing stuck at 1, and the command would be dead forever. The finally releases the flag before raising again, so a handler that re-queries CanExecute during that second raise sees true, provided OperationsAvailable is true. If the action throws, the finally still runs and the exception propagates as it does today. The one new way for a caller to see a different exception is a handler throwing during the closing raise, which would replace the action's exception. I accept that as no worse than a handler throwing on the PropertyChanged path now.

Here is an example. With OperationsAvailable true and no run active, CanExecute(null) is true today and stays true. Now suppose the action opens a modal dialog, and the user clicks the button behind it or an input binding fires. Today CanExecute is still true, Execute calls _action a second time, and two processing runs nest. With the guard, the start of the first run raises CanExecuteChanged, WPF re-queries, and CanExecute returns false, so the button greys out. If a call still gets through, the compare-exchange sees 1 and Execute returns without running anything. When the dialog closes and the action returns, the flag goes back to 0, CanExecuteChanged fires again, and CanExecute is true again. A subscriber therefore now sees two extra notifications per run, one at each edge, plus whatever the PropertyChanged path raises.

Other cases stay as they are. A PropertyChanged for any name other than OperationsAvailable still does nothing. The constructor signature and the single caller, which passes the entry and a lambda, are untouched. With OperationsAvailable false, CanExecute is false with or without a run. Execute still does not consult OperationsAvailable, because it never did, and changing that is not part of this task. The header comment describes when the command is enabled and when the event is raised, so it needs to mention the running state, the two new raise points, and that a call during a run is ignored.

A test should pin down several things. An action that calls Execute on the same command from inside itself runs exactly once. CanExecute read inside the action returns false. A handler subscribed to CanExecuteChanged is called exactly twice for one Execute when OperationsAvailable does not change. An action that throws still leaves CanExecute true afterwards, and the exception reaches the caller. Raising PropertyChanged for OperationsAvailable still calls each handler once with the same PropertyChangedEventArgs instance.

@@ -1,12 +1,14 @@
 /*
  * Makes a WPF command that runs a supplied action and is enabled only while
- * DataEntry.OperationsAvailable is true. The constructor subscribes to the entry's
- * PropertyChanged, and a change to that property raises CanExecuteChanged for each handler in
- * turn. Handlers whose target is a DispatcherObject owned by another thread are called on that
- * object's dispatcher.
+ * DataEntry.OperationsAvailable is true and no run of the action is in progress. The
+ * constructor subscribes to the entry's PropertyChanged; a change to that property, and the
+ * start and end of each run, raise CanExecuteChanged for each handler in turn. Handlers whose
+ * target is a DispatcherObject owned by another thread are called on that object's dispatcher.
+ * A call to Execute made while a run is in progress returns without running the action again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -16,6 +18,8 @@
     {
         readonly Action<object> _action;
         readonly DataEntry DataEntry;
+        // 1 while the action is running, 0 otherwise; changed only through Interlocked.
+        int _executing;
 
         public RefManProcessCommand(DataEntry DataEntry, Action<object> action)
         {
@@ -29,45 +33,52 @@
         {
             if (e.PropertyName == nameof(DataEntry.OperationsAvailable))
             {
-                if (CanExecuteChanged != null)
+                RaiseCanExecuteChanged(e);
+            }
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            // Read once, so a handler removed on another thread between the check and the
+            // call cannot leave a null behind.
+            EventHandler handler = CanExecuteChanged;
+            if (handler is null)
+                return;
+            // Handlers are called one at a time, so each can be sent to its own thread.
+            Delegate[] delegates = handler.GetInvocationList();
+            foreach (EventHandler h in delegates)
+            {
+                var dObj = h.Target as DispatcherObject;
+                // Marshals only when both the target object and its dispatcher report a
+                // different thread.
+                if (!(dObj is null) && !dObj.CheckAccess() && !(dObj.Dispatcher is null) && !dObj.Dispatcher.CheckAccess())
                 {
-                    // Handlers are called one at a time, so each can be sent to its own thread.
-                    Delegate[] delegates = CanExecuteChanged.GetInvocationList();
-                    foreach (EventHandler h in delegates)
+                    try
                     {
-                        var dObj = h.Target as DispatcherObject;
-                        // Marshals only when both the target object and its dispatcher report a
-                        // different thread.
-                        if (!(dObj is null) && !dObj.CheckAccess() && !(dObj.Dispatcher is null) && !dObj.Dispatcher.CheckAccess())
-                        {
-                            try
-                            {
-                                // Runs synchronously at DataBind priority. If it throws
-                                // InvalidOperationException, control falls through to a direct
-                                // call.
-                                dObj.Dispatcher.Invoke(DispatcherPriority.DataBind, h, this, new object[] { e });
-                                continue;
-                            }
-                            catch (InvalidOperationException)
-                            { }
-                        }
-                        // A direct call is retried once. A second InvalidOperationException is
-                        // swallowed, so that handler misses this notification.
-                        try
-                        {
-                            h.Invoke(this, e);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            //try again:
-                            try
-                            {
-                                h.Invoke(this, e);
-                            }
-                            catch (InvalidOperationException)
-                            { }
-                        }
+                        // Runs synchronously at DataBind priority. If it throws
+                        // InvalidOperationException, control falls through to a direct
+                        // call.
+                        dObj.Dispatcher.Invoke(DispatcherPriority.DataBind, h, this, new object[] { e });
+                        continue;
                     }
+                    catch (InvalidOperationException)
+                    { }
+                }
+                // A direct call is retried once. A second InvalidOperationException is
+                // swallowed, so that handler misses this notification.
+                try
+                {
+                    h.Invoke(this, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    //try again:
+                    try
+                    {
+                        h.Invoke(this, e);
+                    }
+                    catch (InvalidOperationException)
+                    { }
                 }
             }
             
@@ -77,12 +88,27 @@
         public bool CanExecute(object parameter)
         {
             // The parameter is ignored.
-            return DataEntry.OperationsAvailable;
+            // Disabled while a run of the action is in progress.
+            return DataEntry.OperationsAvailable && Volatile.Read(ref _executing) == 0;
         }
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
-            _action(parameter);
+            // A call made while a run is in progress, for example from a nested message loop
+            // the action pumps, is ignored rather than starting a second run.
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+                return;
+            try
+            {
+                RaiseCanExecuteChanged(EventArgs.Empty);
+                _action(parameter);
+            }
+            finally
+            {
+                // Released before notifying, so handlers that re-query see the command enabled.
+                Interlocked.Exchange(ref _executing, 0);
+                RaiseCanExecuteChanged(EventArgs.Empty);
+            }
         }
 #endregion
     }
